Reading an AverageData from a JSON array that is too short for its counter fails badly today. An array with a positive counter but without all of total, min and max stops with a bare index error that says nothing about the record. The object is also left with the new version and counter beside old or missing numbers. A short array should be refused with an InvalidDataException that says how many items arrived, how many are needed and for which fields. Any read that fails on the array's items should leave the object's values as they were. Complete records must read as before.

The JSON reader takes its fields by position. It calls ValidateArray with the full size of five, then reads the version into Version and the second item into _counter, and only then uses the counter to decide whether total, min and max follow. Nothing between those steps compares the counter with the number of items that actually arrived. The counter is effectively a promise about the array's length, and the reader trusts it without checking.

ValidateArray probably does not cover this. The comment on JsonSizeV1 says five is the most the array holds, and that only two items are written for a counter of zero or below. A check that insisted on five would refuse those legitimate short arrays, so it most likely treats the number as an upper bound. It also receives no counter, so it cannot know which of the two lengths is right for a given record. How it treats short arrays still has to be confirmed, but the check that belongs to this class is the one that ties the length to the counter.

Take an instance holding counter 2, total 10, min 5 and max 5, and read [1, 3] into it. Under the present lines Version becomes 1 and _counter becomes 3, then the access at index 2 throws the list's own index exception. The instance is left claiming three observations with a total of 10 that belongs to two. With [1, 3, 13, 3] it gets further: total becomes 13, min becomes 3, and the read fails on max, which stays at 5 from the earlier state. Neither result matches the old record or the new one.

That matters beyond the exception. AverageDataElementValue compares the Counter of the AverageData it holds with 0, so a half-read instance with a counter of 3 passes for real data if someone catches the error and carries on. The message is a problem too, because an index out of range mentions neither AverageData nor JSON, and whoever investigates has to work back from a stack trace to learn that the record was cut short.

I want two checks, because the required length is known in two stages. Before anything is read, two items must be present for version and counter. Once the counter is known to be positive, all five must be. Both checks have the same form, so a small private method takes the array, the required count and the field names, and builds the message. For [1, 3] it reads "AverageData JSON array has 2 items, but 5 are needed to read total, min and max". I choose InvalidDataException because the fault lies in the data and not in an argument the caller computed, and System.IO is already imported here.

The length checks alone do not cover an item of the wrong kind, such as text where min should be, which probably fails inside FloatObject. So I read everything into locals and assign Version and the four fields only after the last item has been taken. With the locals starting at zero, the separate branch that zeroes the three fields is no longer needed: [1, 0] still ends with counter 0 and three zeros. Catching the index exception and rethrowing it with a better text would be shorter, but it would leave the half-filled state in place.

Some leniency stays on purpose. An array such as [1, 0, 7, 7, 7] is not rejected by the new checks; the trailing numbers are ignored, as they are now. The cast of the version to byte also stays the same. The differences for callers are the exception type on short arrays and the old values being kept after a failed read, so any code that catches the index exception specifically would need a look, though I doubt there is any.

Tests should start from the populated instance above and read [1], [1, 3] and [1, 3, 13, 3], expecting InvalidDataException each time, with the item count in the message and all values unchanged. Reading [1, 3, 13, 3, 5] should give counter 3, total 13, min 3 and max 5, and [1, 0] should clear the numbers. An array with a non-numeric max is worth adding to pin down that a late failure leaves nothing behind.

@@ -4,7 +4,8 @@
  * merge through Aggregate(AverageData), and Clear resets everything. When Counter is zero or
  * below, Total, Min and Max carry no meaning: the constructors skip copying them, Read and
  * Randomize force them to zero, and both writers leave them out. The binary and JSON layouts both
- * put the counter first, so each reader uses it to decide whether three more numbers follow.
+ * put the counter first, so each reader uses it to decide whether three more numbers follow. The
+ * JSON reader refuses an array that is too short for its counter.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
 /// zero or below, only the first two are written.
 /// </summary>
 private const int JsonSizeV1 = 5;
+/// <summary>
+/// Version and counter, the two items that every JSON array must hold.
+/// </summary>
+private const int JsonMinimumSizeV1 = 2;
 
 [DataMember]
 public long Counter
@@ -255,25 +260,31 @@
    {
    reader.ValidateArray(JsonSizeV1);
    IList<JsonObject> jsonObjects = reader.ArrayObject;
+   RequireJsonItems(jsonObjects, JsonMinimumSizeV1, "version and counter");
 
    int index = 0;
    // Fields are taken by position, so the array must begin with the version, as Write(out
    // JsonObject) emits it.
-   Version = (byte) jsonObjects[index++].IntegerObject;
-
-   _counter = jsonObjects[index++].IntegerObject;
-   if(0 < _counter)
-      {
-      _total = jsonObjects[index++].FloatObject;
-      _min = jsonObjects[index++].FloatObject;
-      _max = jsonObjects[index++].FloatObject;
-      }
-   else
-      {
-      _total = 0;
-      _min = 0;
-      _max = 0;
-      }
+   byte version = (byte) jsonObjects[index++].IntegerObject;
+
+   long counter = jsonObjects[index++].IntegerObject;
+   double total = 0;
+   double min = 0;
+   double max = 0;
+   if(0 < counter)
+      {
+      RequireJsonItems(jsonObjects, JsonSizeV1, "total, min and max");
+      total = jsonObjects[index++].FloatObject;
+      min = jsonObjects[index++].FloatObject;
+      max = jsonObjects[index++].FloatObject;
+      }
+
+   // Assigned only now, so that a failed read leaves this instance as it was.
+   Version = version;
+   _counter = counter;
+   _total = total;
+   _min = min;
+   _max = max;
    }
 
 /// <summary>
@@ -407,5 +418,17 @@
     _counter += (long) incr;
     }
 
+/// <summary>
+/// Refuses a JSON array with fewer items than the named fields need.
+/// </summary>
+private static void RequireJsonItems(IList<JsonObject> jsonObjects, int required, string fields)
+    {
+    if(required > jsonObjects.Count)
+        {
+        throw new InvalidDataException(ClassName + " JSON array has " + jsonObjects.Count + " items, but " +
+                                       required + " are needed to read " + fields);
+        }
+    }
+
 }
 }
